Opening the experiment dialog mixes creating and editing line by line. The same create-or-edit question is asked again for the first-group flag, the loaded experiment, the name and the description, so nobody can read what one mode does without working through the other. Please restructure this so each mode's starting values can be read in one place and the choice between modes is made once. This is a pure cleanup: both modes must open with the same id, name, description, first group and fallbacks as today, and callers of ShowAsync must notice nothing.

ShowAsync prepares the dialog for two jobs, and the present lines interleave them. After storing the id it sets _createGroup from IsCreate, sets _editExperiment through a conditional on IsCreate, computes name through a second conditional on IsCreate, and then fills the command with a third conditional for Description. That is four reads of the same answer in one short stretch. To learn what a new experiment starts with, I have to evaluate each of them in my head and throw half of every line away.

The awkwardness shows best in how the conditionals lean on each other. The name line reads _editExperiment?.Name in its edit branch, which only makes sense because the line above has loaded the experiment under the same condition. Description does it again a few lines later. Nothing in the shape of the code says that these branches belong together; the reader has to notice it. Anyone who adds another field to the dialog would have to add yet another conditional and get its direction right, even though the order of the branches is uniform: the loaded experiment has null for a create first, and the name has the create query first.

The natural cut is along the mode, not along the field. I want one method that produces the command for a new experiment and one that produces it for an existing one, with ShowAsync picking between them a single time. Each method then holds straight-line code: set the state that belongs to the mode, run the one query the mode needs, return the command. I call them BuildCreateCommandAsync and BuildEditCommandAsync, because the command is what they hand back.

The two existing helpers, GetNewNameAsync and GetLeanExperimentAsync, are the obvious places to grow these from. Each runs exactly one query, and each is needed by exactly one mode. Keeping them as they are and adding the builders on top would leave two layers per mode, with the lower one only unwrapping result.Value. Letting each helper become the builder of its mode avoids that extra hop. Both are private, so no other class can call them. The component's markup could in principle, which is unlikely for loaders like these but still has to be checked; a build would reveal it at once.

Another option would be a single if/else inside ShowAsync with both command initialisers in it. It also asks the question once, but it makes ShowAsync longer and keeps the loading apart from the values that depend on it. A shared initialiser taking name and description as parameters would save a few lines, yet it would again hide which values belong to which mode. Two initialisers of three properties each are a small price for being able to read one mode from top to bottom.

The other state matters as much as the command. _createGroup and _editExperiment are fields, and the dialog instance is reused: ExperimentPage and ExperimentsList each hold one in a field. A create that follows an edit must therefore clear _editExperiment, and an edit that follows a create must switch _createGroup off. Today the conditionals do this implicitly. In the new methods it is explicit: the create one assigns null and true, the edit one assigns false and then the loaded value. Both fields are written in both methods, so nothing from an earlier opening survives.

Timing deserves a look because there are awaits involved. At present _createGroup is set before any query starts, and in create mode _editExperiment becomes null before the name is requested. Placing those assignments at the top of the new methods keeps that, since an async method runs synchronously up to its first incomplete await. In edit mode _editExperiment is still assigned only once the query has answered. _command, too, is still replaced only after the data has arrived, so a render in between sees the earlier command, as it does now.

Take a create where the query suggests "Experiment 7". Under the present lines _createGroup is true, _editExperiment is null, name is "Experiment 7", and the command carries a null ExperimentId, that name and an empty Description. Under the new lines BuildCreateCommandAsync sets the same two fields and returns a command with ExperimentId null, Name "Experiment 7" and the same empty Description. If the query returns no value, the fallback to string.Empty still applies, because the expression moves over unchanged.

Take an edit of an experiment named "Batch A" with the description "First run". Today _createGroup is false, the loaded object lands in _editExperiment, and the command gets the given id, "Batch A" and "First run". BuildEditCommandAsync gives exactly that. If the query returns no value, the present null-conditional reads leave Name and Description null while the id stays set. I keep those reads as they are and put a comment there, because the difference from the create fallback is easy to mistake for an oversight. Turning null into an empty name would be a change of behaviour, which is not wanted here.

I write ExperimentId = null in the create command even though null is probably the default anyway. It keeps the same three properties assigned as now, so the result does not depend on how the command type initialises itself, and it says in plain sight that this command has no experiment yet.

The call to OnCreateCellGroupChanged stays in ShowAsync, right after the command is chosen. Its comment says a new experiment gets a default first group and an edit gets null, depending on _createGroup, and that holds as long as the flag is set before the call, which both methods guarantee. Moving the call into the builders would mean writing it twice. The StateHasChanged call after it is untouched, so the form still binds to the finished command. The opening comment of the class describes ShowAsync as doing the loading itself, so I reword it to say where each mode's command comes from.

Tests should pin the starting values per mode: id, name, description and first group for a create and for an edit, plus both queries answering without a value. The most useful case is a reuse of one dialog instance, an edit followed by a create and then the reverse, checking that neither the loaded experiment nor the group flag leaks across. It is also worth asserting that a create only asks for the new name and an edit only for the existing experiment, since that is the property the separate methods are meant to make obvious.

@@ -1,7 +1,8 @@
 /*
- * A Blazor dialog for creating a new experiment or editing an existing one. ShowAsync loads the
- * existing experiment or a suggested new name, fills _command from it, and waits for the dialog to
- * close. OnConfirmAsync sends that command and passes the result's reason to the custom
+ * A Blazor dialog for creating a new experiment or editing an existing one. ShowAsync fills
+ * _command, through BuildCreateCommandAsync from a suggested new name or through
+ * BuildEditCommandAsync from the existing experiment, and waits for the dialog to close.
+ * OnConfirmAsync sends that command and passes the result's reason to the custom
  * validation. On an entity result it stores the returned id and closes the dialog with true.
  * ShowAsync must run first, because it builds _command.
  */
@@ -49,20 +50,11 @@
 	public async Task<(bool Success, Guid? NewExperimentId)> ShowAsync(Guid? experimentId = null)
 	{
 		_experimentId = experimentId;
-		// Only create mode starts with a first group; edit mode starts without one.
-		_createGroup = IsCreate;
 
-		// Get the existing experiment or the new name
-		_editExperiment = IsCreate ? null :	await GetLeanExperimentAsync(_experimentId!.Value).ConfigureAwait(false);
-		var name = IsCreate ? await GetNewNameAsync().ConfigureAwait(false) : _editExperiment?.Name;
-
-		// Fill the command
-		_command = new()
-		{
-			ExperimentId = _experimentId,
-			Name = name,
-			Description = IsCreate ? "" : _editExperiment?.Description,
-		};
+		// Fill the command; each mode also sets _createGroup and _editExperiment for itself.
+		_command = IsCreate
+			? await BuildCreateCommandAsync().ConfigureAwait(false)
+			: await BuildEditCommandAsync(_experimentId!.Value).ConfigureAwait(false);
 		// With _createGroup set, a new experiment gets a default "Cell Group" first group; an edit
 		// gets null.
 		OnCreateCellGroupChanged(_command);
@@ -90,21 +82,46 @@
 		}
 	}
 
-	private async Task<string> GetNewNameAsync()
+	/// <summary>
+	/// Create mode: no experiment id, a suggested name, and a first group to start with.
+	/// </summary>
+	private async Task<CreateOrUpdateExperimentCommand> BuildCreateCommandAsync()
 	{
+		_createGroup = true;
+		_editExperiment = null;
+
 		var result = await ErrorHandledServerConnection.QueryAsync(new GetExperimentNewOrDuplicateNameQuery()).ConfigureAwait(false);
-		// Falls back to an empty name when the query returns no value.
-		return result.Value?.Name ?? string.Empty;
+
+		return new()
+		{
+			ExperimentId = null,
+			// Falls back to an empty name when the query returns no value.
+			Name = result.Value?.Name ?? string.Empty,
+			Description = "",
+		};
 	}
 
-	private async Task<LeanExperimentDto> GetLeanExperimentAsync(Guid id)
+	/// <summary>
+	/// Edit mode: the values of the existing experiment, without a first group.
+	/// </summary>
+	private async Task<CreateOrUpdateExperimentCommand> BuildEditCommandAsync(Guid id)
 	{
+		_createGroup = false;
+
 		var result = await ErrorHandledServerConnection.QueryAsync(new GetLeanExperimentQuery
 		{
 			ExperimentId = id,
 		}).ConfigureAwait(false);
 
-		return result.Value;
+		_editExperiment = result.Value;
+
+		return new()
+		{
+			ExperimentId = id,
+			// Name and description stay null when the query returns no value.
+			Name = _editExperiment?.Name,
+			Description = _editExperiment?.Description,
+		};
 	}
 
 	private void OnCreateCellGroupChanged(CreateOrUpdateExperimentCommand command)
